Emitters take a frame count for their sprite map, but particles never animate. Every particle is born on frame 0 and is drawn on frame 0 for its whole life, so multi-frame particle sheets such as flames, sparks or smoke puffs look frozen. Emitters should be able to animate their particles: a random fixed frame per particle, one play-through of the frames over the particle's life, or a looping or back-and-forth cycle at a per-particle frame rate taken from a range. Emitters built the way they are today must keep drawing frame 0 exactly as now.

The emitter already carries the raw material for animation. The constructor takes a `maxFrame` argument and stores it in `_maxFrame`, next to an unused `curFrame` field under the heading "ANIMATION FRAMES". `intializeParticle` copies `_maxFrame` into each particle's `maxFrame` and sets `currentFrame` to 0, and `render` passes `p.currentFrame` to `_spriteMap.render`. Nothing ever changes `currentFrame` after birth, though. `Update` blends position, rotation, size and colour by age, but it does not touch the frame. So a particle configured with a four-frame sheet is drawn on frame 0 from birth to death, and the frame count is dead data.

Something has to decide which frame a particle shows at a given age, and the emitter is the only place that knows the particle's age, lifetime and frame count together. I want one setting per emitter that picks how its particles step through frames. I also want a frames-per-second range for the modes that run on a clock. I use a small enum rather than encoding modes in signs, as `_emitLifetime` does with its negative-means-forever rule. There are five modes. None is today's behaviour. RandomFrame picks a frame at birth and keeps it. OverLifetime spreads the frames evenly over the particle's life and plays them once. Loop cycles through the frames at a rate. PingPong runs forward and then back at a rate. OverLifetime is the natural fit for the existing age-ratio design, because it needs the same `_timeRatio` that `Update` already computes for size and colour. Loop and PingPong are for effects that last longer than one cycle, where tying the frames to lifetime would make long-lived particles animate slowly and short-lived ones flicker.

The semantics of `maxFrame` matter. The name suggests either a last index or a count. I treat it as the number of frames, so the valid frames are 0 to `maxFrame - 1`, and I clamp every computed frame into that range. If the existing sprite definitions actually treat it as the last index, the last frame simply never shows, which is a safe failure. Treating it as a last index when it is really a count would index past the sheet. With `maxFrame` of 1 or less every mode yields frame 0. Existing single-frame emitters therefore cannot change even if they opt in to a mode.

Compatibility drives the constructor shape. Every subclass chains to the 25-argument constructor, and so probably does the code that reads emitters from content. This is C# of the XNA 3 era, so I do not rely on optional parameters. I keep the existing signature unchanged and have it chain with `: this(...)` to a new overload that takes the same arguments plus the mode and the minimum and maximum frame rate. The old constructor passes None with a zero rate range. Every emitter built today therefore takes the None path and behaves exactly as before. The new overload also allocates the per-slot rate array, so both paths share one body.

I want a per-particle frame rate so that particles born in the same frame do not cycle in lockstep. There is nowhere to put it inside `Particle`, which probably is a struct, since the array is created without constructing elements and fields are written through the indexer. So I keep a parallel `float[]` of rates, sized to `particleAmount` like `_particles`. Slots are reused, and the rate is overwritten in `intializeParticle` alongside everything else, so it never leaks from a previous occupant. The rate is drawn with `calcRandomVal`, the same way as every other range. With the default 0 to 0 range, `calcRandomVal` returns early without touching `_randomizer`. The random sequence that drives size, speed and colour for today's emitters is therefore undisturbed.

At birth, RandomFrame draws `_randomizer.Next(_maxFrame)` when there is more than one frame, and every other mode starts on 0. I set `currentFrame` in `intializeParticle` because `render` can run before the first `Update`, and a comment in `intializeParticle` already promises that a freshly filled slot looks right before it is updated. I assign through a `(short)` cast. `currentFrame` is probably a short like `_maxFrame`, and the cast also converts cleanly if it is an int.

In `Update`, I compute the frame after the colour blend and before `currentLife` grows. The comment there already explains that age grows last so the first update uses pure start values, and the frame follows the same rule: the first update shows frame 0 for OverLifetime, Loop and PingPong. For None and RandomFrame, `Update` leaves `currentFrame` alone, so the birth frame stands. The frame arithmetic lives in a private helper next to `calcRandomVal`, so `Update` stays a flat list of property blends.

The helper reads the particle's own `maxFrame`. For OverLifetime it takes `(int)(timeRatio * frameCount)`. For the clocked modes it counts whole steps as `(int)(currentLife * rate)`. It clamps negative step counts to zero, so a nonpositive rate or a negative range holds the start frame instead of producing a negative modulo. Loop takes the step count modulo the frame count. PingPong uses a period of `2 * frameCount - 2`, so the end frames are not doubled. The final clamp guards OverLifetime against a ratio of exactly 1 and against a NaN ratio. A NaN would come from a zero lifetime, though `Particle.Alive` probably excludes that case.

Here are some worked values. Take an emitter with `maxFrame` 4 and a particle with lifetime 2 at `currentLife` 0.5. Today its frame is 0. Under OverLifetime the ratio is 0.25, so the frame is `(int)(0.25 * 4)`, which is 1. At `currentLife` 1.9 the ratio is 0.95, giving frame 3, the last one. Under Loop at a rate of 10, `currentLife` 0.35 gives 3 steps and frame 3, and `currentLife` 0.45 gives 4 steps and wraps to frame 0. Under PingPong the period is 6, so 4 steps gives 6 − 4, which is frame 2. Steps 0 through 5 produce frames 0, 1, 2, 3, 2, 1. With two frames the period is 2 and PingPong alternates 0 and 1, the same as Loop.

There are some edge cases. A single-frame sheet returns 0 immediately. An emitter with a frame range where min equals max gives every particle the same rate, as `calcRandomVal` intends. When min exceeds max, `calcRandomVal`'s modulo keeps the value at or above min. That is the same quirk every other range has, so I leave it alone rather than special-casing frames. Very long-lived particles at high rates could in principle overflow the step cast, but particle lifetimes are seconds, so this is not a practical concern.

Beyond the constructor overload and a read-only `animation` property, nothing changes that a caller would notice. The property mirrors the existing lowercase `blendEffect` property, so tools and tests can read back what was configured. `render` is untouched because it already draws `p.currentFrame`. The header comment and the class summary need updating, because they describe `Update` as a pure start-to-end blend and list the varying properties without frames. Subclasses and the content reader will probably want to pass the new arguments later. Until they do, they keep getting None.

A test should pin several things. An emitter built with the old constructor still reports None, and its particles report frame 0 after any number of updates. OverLifetime with 4 frames and lifetime 2 shows frame 1 at half a second and never exceeds 3. Loop at a fixed rate of 10 wraps from 3 to 0 between 0.35 and 0.45 seconds. PingPong with 4 frames follows 0, 1, 2, 3, 2, 1. Any mode with `maxFrame` 1 stays on frame 0.

I considered keeping a running frame timer that is advanced by `elapsedTime`, instead of deriving frames from `currentLife`. Deriving the frame from age means it depends only on how old the particle is, the same way size and colour do. It needs no extra per-slot accumulator, and a restarted slot cannot inherit a stale timer.

@@ -2,7 +2,8 @@
  * KEEPS A FIXED ARRAY OF PARTICLES PLUS MIN/MAX RANGES FOR EACH PARTICLE PROPERTY, AND DRIVES THEM
  * IN THREE STEPS. intializeParticle FILLS ONE SLOT WITH RANDOM START AND END VALUES FROM THOSE
  * RANGES. UPDATE BLENDS EVERY LIVING PARTICLE LINEARLY FROM ITS START VALUES TO ITS END VALUES BY
- * AGE. RENDER DRAWS THE LIVING PARTICLES THROUGH THE SHARED SPRITE MAP. _currentIndex LINKS
+ * AGE AND STEPS ITS SPRITE FRAME AS THE EMITTER'S ANIMATION MODE DICTATES. RENDER DRAWS THE
+ * LIVING PARTICLES THROUGH THE SHARED SPRITE MAP, EACH AT ITS CURRENT FRAME. _currentIndex LINKS
  * intializeParticle AND RENDER: THE LAST SLOT FILLED DECIDES WHERE THE DRAW ORDER WRAPS. NOTHING
  * IN THIS CLASS CALLS intializeParticle, SO THE CALLER PICKS THE SLOT, POSITION AND DIRECTION.
  */
@@ -15,8 +16,27 @@
 namespace melnefen.graphics.particles.emitters
 {
     /// <summary>
+    /// HOW AN EMITTER'S PARTICLES STEP THROUGH THE FRAMES OF THE SPRITE MAP. THE FRAME COUNT IS
+    /// THE EMITTER'S maxFrame; WITH ONE FRAME OR FEWER EVERY MODE DRAWS FRAME 0.
+    /// </summary>
+    public enum ParticleAnimation
+    {
+        // EVERY PARTICLE DRAWS FRAME 0 FOR ITS WHOLE LIFE.
+        None,
+        // EACH PARTICLE PICKS ONE RANDOM FRAME WHEN IT IS BORN AND KEEPS IT.
+        RandomFrame,
+        // THE FRAMES ARE SPREAD EVENLY OVER THE PARTICLE'S LIFE AND PLAYED ONCE, FIRST TO LAST.
+        OverLifetime,
+        // THE FRAMES REPEAT FROM FIRST TO LAST AT THE PARTICLE'S FRAME RATE.
+        Loop,
+        // THE FRAMES RUN FORWARD THEN BACKWARD AT THE PARTICLE'S FRAME RATE, WITHOUT REPEATING
+        // THE END FRAMES.
+        PingPong
+    }
+
+    /// <summary>
     /// THE PARENT CLASS FOR ALL EMITTERS.
-    /// EACH EMITTER EMITS PARTICLES AT VARIABLE RATE, GRAVITY, COLOR, SIZE.
+    /// EACH EMITTER EMITS PARTICLES AT VARIABLE RATE, GRAVITY, COLOR, SIZE AND ANIMATION FRAME.
     /// </summary>
     public class Emitter : IIsDisposable
     {
@@ -62,8 +82,21 @@
             get { return _blendEffect; }
         }
 
-        // ANIMATION FRAMES
+        // ANIMATION FRAMES. _maxFrame IS THE NUMBER OF FRAMES, SO FRAMES RUN FROM 0 TO _maxFrame - 1.
         protected short _maxFrame, curFrame;
+
+        // HOW PARTICLES STEP THROUGH THE FRAMES
+        protected ParticleAnimation _animation;
+        public ParticleAnimation animation
+        {
+            get { return _animation; }
+        }
+
+        // FRAMES PER SECOND RANGE. ONLY Loop AND PingPong USE IT.
+        protected float _minFrameRate, _maxFrameRate;
+
+        // FRAME RATE OF EACH SLOT, PARALLEL TO _particles. PICKED WHEN THE SLOT IS FILLED.
+        protected float[] _frameRates;
 
         // AMOUNT OF PARTICLES TO BE GENERATED PER SECOND EMITTERS ALIFE
         protected float _particlesPerSec;
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// THE EMITTER STARTS INACTIVE. ITS SPRITE MAP IS LOADED BY NAME THROUGH THE SPRITE
-        /// RESOURCE MANAGER SINGLETON WHEN THE EMITTER IS CONSTRUCTED.
+        /// RESOURCE MANAGER SINGLETON WHEN THE EMITTER IS CONSTRUCTED. PARTICLES OF AN EMITTER
+        /// BUILT THROUGH THIS CONSTRUCTOR DO NOT ANIMATE AND ALWAYS DRAW FRAME 0.
         /// </summary>
         public Emitter(SpriteBlendMode blendEffect, string spriteMapName, short maxFrame, float particlesPerSec, short particleAmount,
                         float emitLifetime, float particleLifetime, float particleLifeRandomizer, float startRotationRange,
@@ -129,10 +163,32 @@
                         Vector2 minStartSize, Vector2 maxStartSize, Vector2 minEndSize, Vector2 maxEndSize, 
                         float minStartSpeed, float maxStartSpeed, float minEndSpeed, float maxEndSpeed,
                         Vector4 minStartColor, Vector4 maxStartColor, Vector4 minEndColor, Vector4 maxEndColor)
+            : this(blendEffect, spriteMapName, maxFrame, particlesPerSec, particleAmount,
+                   emitLifetime, particleLifetime, particleLifeRandomizer, startRotationRange,
+                   minStartRotSpeed, maxStartRotSpeed, minEndRotSpeed, maxEndRotSpeed,
+                   minStartSize, maxStartSize, minEndSize, maxEndSize,
+                   minStartSpeed, maxStartSpeed, minEndSpeed, maxEndSpeed,
+                   minStartColor, maxStartColor, minEndColor, maxEndColor,
+                   ParticleAnimation.None, 0.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// AS ABOVE, PLUS AN ANIMATION MODE AND A FRAMES PER SECOND RANGE. EACH PARTICLE PICKS ITS
+        /// OWN RATE FROM THE RANGE WHEN IT IS BORN, THE SAME WAY AS THE OTHER RANGES.
+        /// </summary>
+        public Emitter(SpriteBlendMode blendEffect, string spriteMapName, short maxFrame, float particlesPerSec, short particleAmount,
+                        float emitLifetime, float particleLifetime, float particleLifeRandomizer, float startRotationRange,
+                        float minStartRotSpeed, float maxStartRotSpeed, float minEndRotSpeed, float maxEndRotSpeed,
+                        Vector2 minStartSize, Vector2 maxStartSize, Vector2 minEndSize, Vector2 maxEndSize,
+                        float minStartSpeed, float maxStartSpeed, float minEndSpeed, float maxEndSpeed,
+                        Vector4 minStartColor, Vector4 maxStartColor, Vector4 minEndColor, Vector4 maxEndColor,
+                        ParticleAnimation animation, float minFrameRate, float maxFrameRate)
         {
             // THE ARRAY LENGTH EQUALS particleAmount AND NEVER CHANGES, SO THE EMITTER CAN NEVER
             // HOLD MORE PARTICLES THAN THIS.
             _particles = new Particle[particleAmount];
+            _frameRates = new float[particleAmount];
             _randomizer = new Random();
             _isActive = false;
 
@@ -141,6 +197,9 @@
             _spriteMap = SpriteResourceManager.getSingleton.load(spriteMapName);
 
             _maxFrame = maxFrame;
+            _animation = animation;
+            _minFrameRate = minFrameRate;
+            _maxFrameRate = maxFrameRate;
             _particlesPerSec = particlesPerSec;
             _particleAmount = particleAmount;
             _minStartRotSpeed = minStartRotSpeed;
@@ -197,8 +256,16 @@
             // RECORDS THE NEWEST SLOT. RENDER DRAWS THIS SLOT LAST.
             _currentIndex = index;
 
-            _particles[index].currentFrame = 0;
             _particles[index].maxFrame = _maxFrame;
+
+            // FRAME RATE FOR THIS SLOT. WITH EQUAL BOUNDS NO RANDOM VALUE IS CONSUMED.
+            _frameRates[index] = calcRandomVal(_minFrameRate, _maxFrameRate);
+
+            // START FRAME. RandomFrame KEEPS ITS PICK FOR LIFE; EVERY OTHER MODE STARTS ON FRAME 0.
+            if (_animation == ParticleAnimation.RandomFrame && _maxFrame > 1)
+                _particles[index].currentFrame = (short)_randomizer.Next(_maxFrame);
+            else
+                _particles[index].currentFrame = 0;
 
             // CURRENT PARTICLE LIFE
             _particles[index].currentLife = 0.0f;
@@ -262,6 +329,45 @@
         }
 
         /// <summary>
+        /// FRAME OF SLOT index FOR THE TIMED MODES. WITH 4 FRAMES, OverLifetime AT RATIO 0.25 GIVES
+        /// FRAME 1; Loop AT 10 FRAMES PER SECOND AND AGE 0.45 GIVES 4 STEPS, FRAME 0; PingPong
+        /// WALKS 0, 1, 2, 3, 2, 1. THE RESULT IS ALWAYS IN [0, maxFrame - 1].
+        /// </summary>
+        private short calcFrame(int index, float timeRatio)
+        {
+            int frameCount = _particles[index].maxFrame;
+            if (frameCount <= 1)
+                return 0;
+
+            int frame;
+            if (_animation == ParticleAnimation.OverLifetime)
+            {
+                frame = (int)(timeRatio * frameCount);
+            }
+            else
+            {
+                // WHOLE STEPS TAKEN SINCE BIRTH AT THIS SLOT'S RATE. A RATE OF ZERO OR LESS HOLDS
+                // THE FIRST FRAME.
+                int steps = (int)(_particles[index].currentLife * _frameRates[index]);
+                if (steps < 0)
+                    steps = 0;
+
+                if (_animation == ParticleAnimation.PingPong)
+                {
+                    int period = frameCount * 2 - 2;
+                    steps %= period;
+                    frame = (steps < frameCount) ? steps : period - steps;
+                }
+                else
+                {
+                    frame = steps % frameCount;
+                }
+            }
+
+            return (short)Math.Min(Math.Max(frame, 0), frameCount - 1);
+        }
+
+        /// <summary>
         /// WITH 5 SLOTS AND _currentIndex 2, THE DRAW ORDER IS 3, 4, 0, 1, 2. POSITION AND SIZE ARE
         /// SCALED BY zoom AFTER offset IS ADDED.
         /// </summary>
@@ -372,7 +478,12 @@
                     _particles[i].color.Z = _particles[i].startColor.Z * (1 - _timeRatio) + _particles[i].endColor.Z * _timeRatio;
                     _particles[i].color.W = _particles[i].startColor.W * (1 - _timeRatio) + _particles[i].endColor.W * _timeRatio;
 
-                    // AGE GROWS AFTER THE BLEND, SO THE FIRST UPDATE STILL USES PURE START VALUES.
+                    // None AND RandomFrame KEEP THE FRAME CHOSEN AT BIRTH; THE OTHER MODES FOLLOW AGE.
+                    if (_animation != ParticleAnimation.None && _animation != ParticleAnimation.RandomFrame)
+                        _particles[i].currentFrame = calcFrame(i, _timeRatio);
+
+                    // AGE GROWS AFTER THE BLEND AND THE FRAME STEP, SO THE FIRST UPDATE STILL USES
+                    // PURE START VALUES AND THE START FRAME.
                     _particles[i].currentLife += elapsedTime;
                 }
             }
